When the shop equipment XML holds a bad value, loading fails with an exception that does not say where the problem is. An integer that cannot be parsed gives only the general parse error, and a type or sex with no code before it in its row ends in a bare null reference. Whoever maintains the data needs the line, the element, the offending text and, where known, the row's code. A misplaced type or sex should be reported as a format error. A failed load from a file should also not leave that file open.

ReadElement turns the text of code, type and sex into integers by handing the result of ReadText straight to int.Parse. If that text is not a number, the exception leaving the method is whatever int.Parse throws. That exception knows nothing about XML: it has no line, no element name and no idea which item was being read. In a table of many near-identical rows, that leaves the person who mistyped a value searching by hand.

The second weakness is the dependence on order. pElem is only set once a code element has been read, and the comment above ReadElement says that code must come first. Nothing enforces it. When type or sex arrives while pElem is still null, the assignment to pElem.type or pElem.sex fails with a NullReferenceException. That looks like a bug in the program, although the actual fault is a row in the data.

The third is in Read, where r.Close() stands after the loop. Any exception from r.Read() or ReadElement skips it, so the reader on the file stays open until it is finalized. Someone who wants to correct the file and try again in the same session may find it still held. Since I am making failures easier to act on, this belongs to the same piece of work.

For the integers I want one private ParseInt that takes the reader and the current Profile. It notes the element name and LineNumber before calling ReadText, because ReadText advances the reader and the position afterwards may no longer be that of the element. It then parses exactly as today and builds a message only if that fails. A good row therefore costs no extra string work, which is reasonable for something that probably runs during loading.

I keep the exception types that int.Parse gives. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first one as its inner exception. A caller that catches either type still catches it, and the inner stack trace survives. Using int.TryParse would be shorter, but it folds the two cases together, and I would have to pick one type for both or work out which one applied.

The loaders return bool, so returning false on bad data is the obvious alternative. LoadingSceneUI does compare the result of ReadFromText with false. However, a bare false carries no line and no text, which is the very information that is missing, and Read documents that bad input throws. Turning exceptions into false would also change control flow for existing callers in a way nobody needs here. I leave the return value alone and improve what is thrown.

For a missing code I use a small RequireCode check ahead of the type and sex assignments. It throws a FormatException, since the fault is in the shape of the data, and that puts it in the same family as a bad number. This is the one place where the exception type changes, from NullReferenceException. I doubt anything catches that on purpose, but a quick search for such a handler around the loading calls is still worthwhile. Skipping the row quietly would be worse, because an item would vanish from the shop without a trace.

Take a row whose code is 1001 and whose type, on line 12, holds abc. Under the present lines int.Parse("abc") throws a FormatException with the runtime's general wording about the input format. With the new lines the same type is thrown with the message ShopEquipItemTable: line 12, code 1001, <type> is not an integer: "abc". With 99999999999 in that place the type is OverflowException both before and after, and the message then says the value does not fit an integer.

Now take a row that starts with a type of 2 on line 4 and only then gives its code. Today 2 parses without trouble and the store into the null pElem throws NullReferenceException. Afterwards the message is ShopEquipItemTable: line 4, <type> has no <code> before it in its row. The wording also fits a row with no code at all, which is why I avoid saying merely that the order is wrong. If such a type is unparsable as well, the missing code is reported first, because the check runs before the text is read.

Empty elements deserve a thought. ReadText yields the empty string for them, and int.Parse rejects that with a FormatException, so an empty sex element already fails. It goes on failing, now with a pair of empty quotes in the message, which is why I put the text in quotes at all. While code itself is being parsed there is no trustworthy code to show, so ParseInt receives null there and the message leaves that part out. This also avoids naming an earlier code if a row contains two of them.

In Read I wrap the loop in try and finally and move r.Close() into the finally block. The successful path still closes the reader and then returns true, and an exception passes through after the close. I do not try to undo rows read before the failure: the code branch puts the Profile into pTable before type is parsed, so a partly filled table after a failed load remains possible, as it is now. Rolling back would be a separate decision about what a load means. The comments on Read and ReadElement need to mention the new failure and the guaranteed close.

Tests should feed short XML strings through ReadFromText, which probably reaches ReadElement in the same way as Read does. They should pin the exception type and the presence of the line, element, text and, except for the empty code, the row's code for a malformed type, an overflowing sex and an empty code. Another should check that type before code gives FormatException, and a valid row should still load with its three values. For Read, a temporary file with a bad integer should be deletable straight after the exception, at least on a platform that locks open files.

@@ -72,24 +72,30 @@
 
     /// <summary>
     /// Opens tPath + "/" + tFileName and returns true after the last row; malformed XML or a bad
-    /// integer throws.
+    /// integer throws, and so does a type or sex with no code before it. The reader is closed
+    /// either way.
     /// </summary>
     public bool Read(string tPath, string tFileName)
     {
         XmlTextReader r = new XmlTextReader(tPath + "/" + tFileName);
 
-        while (r.Read())
-        {
-            XmlNodeType nType = r.NodeType;
-
-            if (nType != XmlNodeType.Element)
-                continue;
-
-            if (r.Name.CompareTo("row") == 0)
-                ReadElement(r, m_tTable);
-        }
-
-        r.Close();
+        try
+        {
+            while (r.Read())
+            {
+                XmlNodeType nType = r.NodeType;
+
+                if (nType != XmlNodeType.Element)
+                    continue;
+
+                if (r.Name.CompareTo("row") == 0)
+                    ReadElement(r, m_tTable);
+            }
+        }
+        finally
+        {
+            r.Close();
+        }
 
         return true;
     }
@@ -135,8 +141,9 @@
 
     /// <summary>
     /// code must come first in a row so that pElem is set; type and sex then write into that
-    /// Profile. A row with no sex element is never added to either list, so it is reachable only
-    /// through GetProfile or GetIterator.
+    /// Profile, and either of them throws FormatException if no code was read before it. A row
+    /// with no sex element is never added to either list, so it is reachable only through
+    /// GetProfile or GetIterator.
     /// </summary>
     private void ReadElement(XmlTextReader xr, Dictionary<int, Profile> pTable)
     {
@@ -150,7 +157,7 @@
                     {
                         if (xr.Name.CompareTo("code") == 0)
                         {
-                            int iCode = int.Parse(ReadText(xr));
+                            int iCode = ParseInt(xr, null);
 
                             // A repeated code reuses the existing Profile; its sex element then
                             // appends that same Profile again, once per sex element read.
@@ -165,10 +172,14 @@
                             pElem.code = iCode;
                         }
                         else if (xr.Name.CompareTo("type") == 0)
-                            pElem.type = int.Parse(ReadText(xr));
+                        {
+                            RequireCode(xr, pElem);
+                            pElem.type = ParseInt(xr, pElem);
+                        }
                         else if (xr.Name.CompareTo("sex") == 0)
                         {
-                            pElem.sex = int.Parse(ReadText(xr));
+                            RequireCode(xr, pElem);
+                            pElem.sex = ParseInt(xr, pElem);
 
                             // For example, sex equal to (int)MALE goes only to the male list,
                             // while a value matching neither enum member goes to both lists.
@@ -198,6 +209,47 @@
     }
 
     /// <summary>
+    /// Throws FormatException when the current element has no Profile to write into.
+    /// </summary>
+    private void RequireCode(XmlTextReader xr, Profile pElem)
+    {
+        if (pElem == null)
+            throw new FormatException("ShopEquipItemTable: line " + xr.LineNumber + ", <" + xr.Name + "> has no <code> before it in its row");
+    }
+
+    /// <summary>
+    /// Parses the current element's text. A bad value throws the same exception type as int.Parse,
+    /// with the place and the text in the message; pElem may be null while code is being read.
+    /// </summary>
+    private int ParseInt(XmlTextReader xr, Profile pElem)
+    {
+        // ReadText moves the reader, so the element's name and line are taken first.
+        string tName = xr.Name;
+        int iLine = xr.LineNumber;
+        string tText = ReadText(xr);
+
+        try
+        {
+            return int.Parse(tText);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(GetPlace(tName, iLine, pElem) + " is not an integer: \"" + tText + "\"", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(GetPlace(tName, iLine, pElem) + " does not fit an integer: \"" + tText + "\"", e);
+        }
+    }
+
+    private string GetPlace(string tName, int iLine, Profile pElem)
+    {
+        string tCode = pElem == null ? string.Empty : ", code " + pElem.code;
+
+        return "ShopEquipItemTable: line " + iLine + tCode + ", <" + tName + ">";
+    }
+
+    /// <summary>
     /// Returns the element's text; an empty element or the end of input yields the empty string.
     /// </summary>
     private string ReadText(XmlTextReader xr)
